The power control and weekday masks on the staff group B card response come out wrong when a bit position is listed more than once. A weekday list of [1, 1] reads as 4, so the day that was listed is lost and the next one is set instead. A position that cannot fit in a byte, such as -1, vanishes without a word. A repeated position should count once. A position outside 0–7 should raise OverflowException on read, naming the mask and the position. Valid lists without repeats must give the same bytes as today.

PowerControlBits and WeekDayBits both turn a list of bit positions into one byte. Each getter starts at zero, walks its list, raises 2 to the position with Math.Pow, casts that to Byte and adds it to the running value. Addition is the cause of the trouble. Adding powers of two matches setting bits only while every power is different. Once a position appears twice, the sum carries into the neighbouring bit, and the result describes a different set of positions from the one in the list.

Take a weekDayBits list of [1, 1]. Under the present lines the value goes 0, then 2, then 4, so bit 1 is clear and bit 2 is set. The list names position 1 twice, and the mask names only position 2. With [0, 6, 6] the sum is 1 + 64 + 64 = 129, which is bits 0 and 7, although neither list entry is 7. The result is a plausible byte in both cases, so nothing downstream has a reason to doubt it.

The top bit behaves differently again. With [7, 7] the sum is 128 + 128 = 256, and in C#'s default unchecked arithmetic the compound assignment wraps it to 0. A position listed twice then ends up as if it had never been listed. The comment on PowerControlBits admits that a repeated bit is added twice, but that describes the flaw and offers no use for it. I see no sensible meaning for a repeat in a list of positions other than the position itself.

The cure is to combine with a bitwise OR, because setting a bit that is already set changes nothing. With that, [1, 1] gives 2, [0, 6, 6] gives 65 and [7, 7] gives 128. Lists without repeats are untouched: [1, 2] still gives 6 and [0, 6] still gives 65, which are the values the comments already quote. An empty list still gives 0, since the loop never runs.

I could keep the sum and remove repeats first, for instance by running the list through a set or Distinct. That would fix the repeats, but it adds a collection only to protect an addition that is the wrong operation in the first place. OR states the intent directly and does not depend on the input being clean. It also lets me drop the detour through double, which does nothing useful for whole positions.

Moving from Math.Pow to a shift raises a question about positions that do not fit. Today -1 gives 0.5, which the cast truncates to 0, so the entry is silently ignored. Position 8 gives 256.0, which is outside Byte; the language leaves the result of that unchecked cast unspecified, and in practice it is probably 0 as well. A plain shift would be worse for some inputs: C# uses only the low five bits of the count for an int, so 1 << 32 is 1 and a nonsense position would set bit 0.

So the range has to be checked before shifting, and the choice is between skipping a bad position and throwing. Skipping keeps the present silence, and the caller then receives a mask that lacks something the response asked for. Throwing fits how this class treats its other numbers: the comment on GroupB says an index outside 0–255 throws OverflowException when it is read. I use the same exception type for a position outside 0–7, so a caller that handles one kind of unusable number handles the other.

This is a visible change for a response that carries such a position, because reading the mask now fails where it used to return a byte. I accept that, since the byte could not represent what was listed. The check runs in the getter, so the failure comes when that mask is read. The message names the mask and the position, because the two lists are easy to confuse once only an exception is left to look at.

Both getters contain the same loop with only the list name changed, so the same mistake sits in two places. I put the rule in one private static method and let each getter pass its list and its own name. The method accumulates in an int, because |= with an int shift is natural there, and casts to Byte once at the end. With positions held to 0–7 the largest possible value is 255, so that cast cannot lose anything.

A null list keeps its present outcome. The foreach over a null reference throws now, and it throws in the shared method too, so the sentence in the comment about null remains true. I leave it that way on purpose: deciding what a missing list should mean is a separate question from counting positions correctly. The property names and their Byte types also stay, so code that reads the masks needs no adjustment.

The comments have to move with the behaviour. The one on PowerControlBits says it sums and that repeats are added twice, the one on WeekDayBits refers to the same sum, and the header speaks of the bitmasks in general terms. I reword all three to state the new rules. The header also says this card shares its fields with the floor card, so the same addition probably exists there; that still has to be checked and belongs in its own change.

A test should deserialise small JSON bodies and read both masks. It should pin [1, 2] at 6 and [0, 6] at 65 to guard existing results, then [1, 1] at 2 and [7, 7] at 128 for the repeats, where carry and wrap-around fail in different ways. An empty list should give 0, and a list of all positions from 0 to 7 should give 255. Positions -1, 8 and 32 should each throw OverflowException, with 32 included because an unchecked shift would quietly accept it.

@@ -1,8 +1,9 @@
 /*
  * Maps a staff card response that grants ranges of rooms per floor. It carries the same card
  * fields as the floor card: private values filled from JSON, byte and hex conversions on read, and
- * bitmasks built from bit-position lists. Each GroupB entry gives a floor and a start and end room
- * index. The time-window properties keep fixed initial values.
+ * bitmasks built from bit-position lists. A position listed twice sets its bit once, and one outside
+ * 0–7 throws on read. Each GroupB entry gives a floor and a start and end room index. The
+ * time-window properties keep fixed initial values.
  */
 using System;
 using System.Collections.Generic;
@@ -102,21 +103,15 @@
         private List<int> powerControlBits { get; set; }
 
         /// <summary>
-        /// Sums 2^position for each listed bit, so [1, 2] gives 2 + 4 = 6. An empty list gives 0, a
-        /// null list throws, and a repeated bit is added twice.
+        /// Sets the bit at each listed position, so [1, 2] gives 2 + 4 = 6 and [1, 1] gives 2. An
+        /// empty list gives 0, a null list throws, and a position outside 0–7 throws
+        /// OverflowException.
         /// </summary>
         public Byte PowerControlBits
         {
             get
             {
-                Byte value = 0;
-                foreach (int bit in powerControlBits)
-                {
-                    double bit2 = bit * 1.0;
-                    value += (Byte)Math.Pow(2, bit2);
-                }
-
-                return value;
+                return ToBitMask(powerControlBits, nameof(PowerControlBits));
             }
 
         }
@@ -125,24 +120,51 @@
         private List<int> weekDayBits { get; set; }
 
         /// <summary>
-        /// Uses the same sum over weekDayBits, so [0, 6] gives 1 + 64 = 65.
+        /// Builds the mask from weekDayBits by the same rules, so [0, 6] gives 1 + 64 = 65, and
+        /// [0, 6, 6] gives 65 as well.
         /// </summary>
         public Byte WeekDayBits
         {
             get
             {
-                Byte value = 0;
-                foreach (int bit in weekDayBits)
-                {
-                    double bit2 = bit * 1.0;
-                    value += (Byte)Math.Pow(2, bit2);
-                }
-
-                return value;
-            }
-
-        }
-
+                return ToBitMask(weekDayBits, nameof(WeekDayBits));
+            }
+
+        }
+
+
+        /// <summary>
+        /// Number of positions a one-byte mask can hold; valid positions run from 0 to one less.
+        /// </summary>
+        private const int MaskBitCount = 8;
+
+        /// <summary>
+        /// Sets one bit of the result for each position in the list. The order of the list does not
+        /// matter, and a repeated position has no further effect. A position that does not fit in
+        /// a byte throws OverflowException, as the byte conversions in this class do, and the
+        /// message names the mask and the position.
+        /// </summary>
+        private static Byte ToBitMask(List<int> positions, string maskName)
+        {
+            int mask = 0;
+            foreach (int position in positions)
+            {
+                // Checked before shifting, because C# wraps the shift count: 1 << 32 is 1.
+                if (position < 0 || position >= MaskBitCount)
+                {
+                    throw new OverflowException(string.Format(
+                        "{0}: bit position {1} is outside 0-{2}.",
+                        maskName,
+                        position,
+                        MaskBitCount - 1));
+                }
+
+                // OR rather than add: adding a repeated position would carry into the next bit.
+                mask |= 1 << position;
+            }
+
+            return (Byte)mask;
+        }
 
         /// <summary>
         /// Each index is stored as a private int filled from JSON and converted to a byte on read,
